When a player's saved lineups cover only some races, the team data built from them has nothing for the others, whereas the default team data has a team for every selectable race. Callers that want a complete set must patch the gaps themselves.

Let callers ask, when building from saved lineups, for a default team for each selectable race without a saved one, even when there is no lineup list at all. Saved teams must keep their positions at the front, and callers must be able to tell saved teams from filled-in ones. Anyone who does not ask gets today's result.

There are two ways to build this object, and they disagree about completeness. The constructor that takes only a config id goes through the race list and creates a team for every race whose can_be_random_select is set. The constructor that takes a lineup list creates a team only for a lineup whose config id matches, and does nothing about races that no lineup mentions. A player who has saved two lineups gets two teams, however many races can be selected.

With a null list the second constructor does even less. It returns at once, so the team list stays null and the config id stays at 0. That is a sensible answer to "what has this player saved", but a poor one for a caller who wants something to put on screen for every race. Such a caller would have to build a second object from the config id alone and consult it whenever the first has no answer.

I want the filling to be a choice made at construction, off unless asked for. Existing callers depend on the gaps: the team tests build from a saved list for config id 5, expect a count of 2, and expect null when they ask for race 3. The code that holds other players' teams also builds with two arguments, and another player's missing race should probably stay missing. An optional third parameter, _fillMissingRace, defaulting to false, keeps both of those calls compiling with the same outcome.

The alternative the code itself suggests is to make the lookup by race create a team when it finds none. I don't like that, because a read would then change the count and the indexes, and the answer to "how many teams are there" would depend on who had asked what before. Filling once during construction gives a list that is settled by the time anybody reads it.

The rules for a default team already exist in the first constructor: skip a null race entry, skip a race that is not selectable, then set the race id and the config id. Copying that loop into the second constructor would leave two definitions of a default team to drift apart. So I move it into a private method, addDefaultTeamInfo, which both constructors call once the config id and the empty list are in place. The config id has to be assigned first, since each default team takes it from the field.

The shared loop needs one more condition, which is to pass over a race that a saved lineup already covers. The tempting check is whether any team in the list has that race, but that would also see default teams added a moment earlier. If the race list ever held the same race id twice, the plain default constructor would then produce one team where it produces two today. I have no reason to think such data exists, but there is no need to alter that result, so the check looks at saved teams only.

That calls for knowing which teams are saved. Default teams are appended after the saved ones, so a single number, _m_iSavedTeamCount, marks the boundary: the second constructor records the list's length after the lineup loop and before any filling. In the default constructor it stays 0, the check never matches, and every selectable race gets its team as it does now. A flag on each team would do the same job, but it would mean touching the team class for something that only matters to this grouping.

Callers need the same distinction, because an empty placeholder should probably not be treated as something the player chose. SavedInfoCount exposes the boundary, so an index below it is a saved team and one from it up to BattleInfoCount is a filled-in one. For callers that think in races, hasSavedBattleInfo answers whether a saved team has a given race. It is also the check the fill loop uses, so the public answer and the filling rule agree. It reads each team's RaceId when asked, so if someone later changes the race on a team, the answer follows the team's current race.

Take config id 5 with saved lineups for races 2 and 4, and suppose the selectable races are listed as 1, 2, 3, 4. Today the object holds two teams, for races 2 and 4, and with two arguments that remains so. With filling requested, the teams come out in the order 2, 4, 1, 3, so BattleInfoCount is 4 and SavedInfoCount is 2. hasSavedBattleInfo gives true for 4 and false for 3, even though race 3 now has a team.

Now take config id 5 with a null list and the same races. At present BattleInfoCount is 0 and the config id is left at 0, and two-argument callers keep exactly that. When filling is requested, the null list is treated as an empty one: the config id becomes 5, the saved count is 0, and there are four default teams in the order 1, 2, 3, 4. That matches what the default constructor gives for the same id.

Some cases fall between these. A saved lineup for a race that is no longer selectable is still kept, since the lineup loop never looks at that setting, and no default is created for it. Two saved lineups of one race both stay, and neither is joined by a default. A list that holds only lineups for other config ids behaves like an empty one, so filling produces the complete default set. I assume the race id on the reference object converts to long as it stands; the class declaring it still has to be checked for that.

Several comments would become false and have to follow. The summary at the top says the second constructor keeps only matching lineups and leaves the list null for a null list, which now holds only when filling is not requested. The remark about team index i following the order of selectable races is true only without saved teams in front, so it should speak of the order of the default teams. The note on BattleInfoCount about a null lineup list needs the same qualification.

The tests should pin the order 2, 4, 1, 3 and both counts in the mixed case, the null list with and without filling, and a false answer from hasSavedBattleInfo for a filled race. They should also check that a filled team carries the requested config id. The existing two-argument expectations must stay untouched, as they guard the promise that nobody gets extra teams without asking. The fill cases need a known race list in the reference manager, so the test setup probably has to supply one.

@@ -1,9 +1,11 @@
 /*
  * Groups battle team lineups that share one team config id. One constructor builds a default team
  * for each race marked can_be_random_select. The other keeps only the server lineups whose config
- * id matches, and it leaves the list null when given a null list, which is why the accessors check
- * for null. Lookups return the first team, a team by index, or the first team of a race, and
- * updateActorLevel reports whether any team uses an actor.
+ * id matches and, on request, adds a default team after them for each selectable race they leave
+ * out. Without that request it leaves the list null when given a null list, which is why the
+ * accessors check for null. Lookups return the first team, a team by index, or the first team of a
+ * race. Saved teams can be told from default ones by index or by race, and updateActorLevel
+ * reports whether any team uses an actor.
  */
 using System.Collections.Generic;
 using Common;
@@ -11,18 +13,32 @@
 public class WCGTeamInfoDataWithConfigID {
     private List<WCGBattleTeamInfo> _m_lBattleTeamInfoList = null;
     private long _m_lTeamConfigID;
+    // Number of teams built from saved lineups. They always come first in the list, and any default
+    // teams follow them.
+    private int _m_iSavedTeamCount = 0;
     
     // 默认的阵容信息，包含已经解锁武将的阵容信息
     public WCGTeamInfoDataWithConfigID(long _teamConfigID) {
         _m_lTeamConfigID = _teamConfigID;
+        _m_lBattleTeamInfoList = new List<WCGBattleTeamInfo>();
+        addDefaultTeamInfo();
+    }
+
+    // Appends a default team for each selectable race that has no saved team. The config id, the
+    // list and the saved team count must be set before this is called.
+    private void addDefaultTeamInfo() {
         WCGBattleTeamInfo defaultTeamInfo = null;
         WCGRaceRefObj tempRaceRefObj = null;
-        _m_lBattleTeamInfoList = new List<WCGBattleTeamInfo>();
-        // Races are read in the reference core manager's order, so team index i follows the order
-        // of selectable races, not race id.
+        // Races are read in the reference core manager's order, so the default teams follow the
+        // order of selectable races, not race id.
         for (int i = 0; i < WCGSingleton<WCGRefCoreMgr>.instance.raceList.Count; ++i) {
             tempRaceRefObj = WCGSingleton<WCGRefCoreMgr>.instance.raceList[i];
             if (tempRaceRefObj == null || !tempRaceRefObj.can_be_random_select) {
+                continue;
+            }
+            // Only saved teams count here, so without any saved team every selectable race gets
+            // its default team.
+            if (hasSavedBattleInfo(tempRaceRefObj.raceId)) {
                 continue;
             }
             defaultTeamInfo = new WCGBattleTeamInfo();
@@ -33,11 +49,17 @@
         }
     }
 
-    public WCGTeamInfoDataWithConfigID(long _teamConfigId, List<ZALSALIO_PlayerCommonLineup> _lineupList) {
-        // 参数不合法无法使用
+    // With _fillMissingRace, each selectable race without a saved lineup gets a default team after
+    // the saved ones. Without it, only saved lineups become teams.
+    public WCGTeamInfoDataWithConfigID(long _teamConfigId, List<ZALSALIO_PlayerCommonLineup> _lineupList, bool _fillMissingRace = false) {
         if (_lineupList == null) {
-            // Leaves _m_lBattleTeamInfoList null and TeamConfigID at 0.
-            return;
+            // 参数不合法无法使用
+            if (!_fillMissingRace) {
+                // Leaves _m_lBattleTeamInfoList null and TeamConfigID at 0.
+                return;
+            }
+            // Nothing is saved, so every selectable race gets a default team below.
+            _lineupList = new List<ZALSALIO_PlayerCommonLineup>();
         }
 
         _m_lTeamConfigID = _teamConfigId;
@@ -56,6 +78,12 @@
                 _m_lBattleTeamInfoList.Add(creatTeamInfo);
             }
         }
+
+        // Taken before any default team is added, so it marks where the saved teams end.
+        _m_iSavedTeamCount = _m_lBattleTeamInfoList.Count;
+        if (_fillMissingRace) {
+            addDefaultTeamInfo();
+        }
     }
     
     public long TeamConfigID {
@@ -68,8 +96,26 @@
     }
 
     public int BattleInfoCount {
-        // 0 when the object was built from a null lineup list.
+        // Counts saved and default teams. 0 when the object was built from a null lineup list
+        // without filling the missing races.
         get { return _m_lBattleTeamInfoList == null ? 0 : _m_lBattleTeamInfoList.Count; }
+    }
+
+    public int SavedInfoCount {
+        // Teams at an index below this come from saved lineups; those from it up to
+        // BattleInfoCount are default teams.
+        get { return _m_iSavedTeamCount; }
+    }
+
+    // Whether a saved lineup, not a default team, covers the race.
+    public bool hasSavedBattleInfo(long _raceID) {
+        // The count is 0 whenever the list is null, so the loop never reads a null list.
+        for (int i = 0; i < _m_iSavedTeamCount; ++i) {
+            if (_m_lBattleTeamInfoList[i].RaceId == _raceID) {
+                return true;
+            }
+        }
+        return false;
     }
 
     // 更新等级,只提供默认阵容修改
